Searching chats always checks the session named in SessionID first, so while that session matches the filter, repeating the search keeps returning it and later matches stay out of reach. Let the page pass an optional IsSearchNext flag that looks at the following sessions first, wraps around, and considers the current session last. Requests without the flag must behave exactly as they do today.

SearchUnamesMsgs looks up the session whose SessionID the page sent, keeps its index in ChatListCount, and passes that index as the start of the first scan. The second scan runs only when the first returns nothing, and it covers index 0 up to, but not including, ChatListCount. The current session is therefore always the first candidate. That suits a fresh search, but it gives the page no way to move on: if the page opens the session it was given and searches again with the same filter, the same session matches again.

The need is for a different starting point, not a different way of matching, so I leave the three filter flags and the calls' other arguments alone. I read an optional IsSearchNext property and derive SearchBegin from it, which is ChatListCount + 1 for a next search and ChatListCount otherwise. Both scans then use SearchBegin as their shared boundary. Always starting one past the current session would be simpler, but it would change what existing requests receive, because a plain search could then leave a current session that matches. Dropping the current session from a next search altogether is also possible, but then a filter that matches only that session would report no match, which would be misleading.

Take five sessions with the current one at index 3, and suppose the sessions at indexes 1 and 3 match. Today the first scan covers indexes 3 and 4 and returns the session at index 3, every time. With IsSearchNext true, SearchBegin is 4, so the first scan covers only index 4 and finds nothing. The second scan covers indexes 0 to 3 and returns the session at index 1. If the page then sends that session's ID, SearchBegin is 2 and the next result is the session at index 3.

The boundaries need some care. When the current session is the last of five, SearchBegin is 5, so the first scan is empty and the second covers the whole list. When chatItem is null, ChatListCount is 0 without pointing at a current session, so adding 1 would wrongly push the session at index 0 to the end; for that reason SearchBegin moves forward only when chatItem is not null. A request that omits the property gives a null token, and I test for that before calling BelnoRix.ToBool, since I would still have to check how that helper treats null. The comments describing the two ranges also have to change, because they are written for the plain search only.

A test should pin down that a request without the flag, or with it false, still returns a matching current session. With the flag true, it should cover a later match, a match reached only by wrapping around, a current session at the end of the list, and an unknown SessionID. It should also check that when only the current session matches, its own SessionID comes back, which the page can compare with the one it sent to see that there is no other match.

@@ -57,21 +57,28 @@
                 bool IsFilterReceptionWord = ((bool)BelnoRix.ToBool(paraJobj["IsFilterReceptionWord"]));
                 bool IsFilterVisitorWord = ((bool)BelnoRix.ToBool(paraJobj["IsFilterVisitorWord"]));
                 bool IsFilterOfflineWord = ((bool)BelnoRix.ToBool(paraJobj["IsFilterOfflineWord"]));
+                // Optional: a request without this property is a plain search that checks the
+                // current session first.
+                bool IsSearchNext = paraJobj["IsSearchNext"] != null && ((bool)BelnoRix.ToBool(paraJobj["IsSearchNext"]));
                 List<ModChatItem> CMchatItemList = EllaTec.Codes.Pool.AsApplication.ChatList.GetList();
                 ModChatItem chatItem = EllaTec.Codes.Pool.AsApplication.ChatList.GetList().Where(o => o.SessionID == currentSessionId).FirstOrDefault();
                 // This holds the index of the current session, not a count; it is 0 when the
                 // session is not in the list, so the first pass then covers the whole list.
                 int ChatListCount = chatItem == null ? 0 : CMchatItemList.IndexOf(chatItem);
-                // The first pass starts at the current session's index, so that session is checked
-                // first. Example: with 5 items and the current one at index 3, indexes 3 and 4 are
-                // scanned here.
-                string sessionId = SearchUnamesMsgsSegmentMethod(Filters, IsFilterReceptionWord, IsFilterVisitorWord, IsFilterOfflineWord, CMchatItemList, ChatListCount, CMchatItemList.Count());//搜索从指定列到末尾
+                // A next search steps over the current session, which then becomes the last one
+                // checked by the second pass. When the session is not in the list there is nothing
+                // to step over, so the search still starts at index 0.
+                int SearchBegin = IsSearchNext && chatItem != null ? ChatListCount + 1 : ChatListCount;
+                // The first pass runs from SearchBegin to the end of the list. Example: with 5
+                // items and the current one at index 3, a plain search scans indexes 3 and 4 here,
+                // and a next search scans index 4 only.
+                string sessionId = SearchUnamesMsgsSegmentMethod(Filters, IsFilterReceptionWord, IsFilterVisitorWord, IsFilterOfflineWord, CMchatItemList, SearchBegin, CMchatItemList.Count());//搜索从指定列到末尾
                 if (string.IsNullOrEmpty(sessionId))
                 {
-                    // The pass wraps around to the part before the current session. In the
-                    // example, that is indexes 0, 1 and 2. When the index is 0, this range is
-                    // empty.
-                    sessionId = SearchUnamesMsgsSegmentMethod(Filters, IsFilterReceptionWord, IsFilterVisitorWord, IsFilterOfflineWord, CMchatItemList, 0, ChatListCount);//搜索从开头到指定列
+                    // The pass wraps around to the part before SearchBegin. In the example, that
+                    // is indexes 0, 1 and 2 for a plain search, and 0 to 3 for a next search. When
+                    // SearchBegin is 0, this range is empty.
+                    sessionId = SearchUnamesMsgsSegmentMethod(Filters, IsFilterReceptionWord, IsFilterVisitorWord, IsFilterOfflineWord, CMchatItemList, 0, SearchBegin);//搜索从开头到指定列
                 }
                 // Result becomes true only when one of the passes returned a non-empty SessionID,
                 // and SessionID is added to the reply only in that case.
